The action that takes a character off the Ferris wheel is hard to follow. Its per-frame update nests the waiting, the slowdown and the whole getting-off sequence inside one another. The cabin search rewrites its own counter to get the first cabin's angle. An angle needed for a moment is kept as state on the action, and the same long event system type name is spelled out three times. Please simplify this so each stage can be read and changed safely on its own. Behaviour must stay exactly the same: angles, timing, order of steps, inspector fields and the finish event.

The weight of this action sits in OnUpdate. The whole body hangs under a test that stopped is false, the slowdown hangs under a test on arriving, and the getting-off sequence hangs under a test on timeCounter inside that. By the time the code asks whether the character can walk to the owner, the reader is three conditions deep and has to remember all of them. Nothing in there is wrong; the cost is that three separate stages look like one.

The stages are easy to name. First the wheel turns by itself and the action only compares its angle with arrivingThreshold and cabinAngle. Then the wheel is eased onto cabinAngle over arrivingLerpTime. Finally the character is unparented, moved to another scene and sent walking. The last stage runs once per ride, while the first two are per-frame work, so that is the natural seam.

I therefore give the last stage its own private method, LeaveWheel, and let OnUpdate keep the watching and the easing. With the long sequence gone, two early returns are enough to flatten the rest: one when stopped is set, one when the wheel is not arriving yet. What remains reads top to bottom at one level of indentation, and the final check simply calls LeaveWheel.

I consider splitting the easing out as well, but it shares the rot vector with the watching step. That step reads rot.z to decide whether to begin, and the easing overwrites rot.z and writes the vector back. A separate method would have to take the vector as a parameter or read the transform again, and neither makes a short run of statements clearer. Replacing the stopped and arriving flags with a single state value is another option, but it reaches into how GotOff resets things, and that is more than this tidy-up needs.

The order of the two arriving checks matters. Today the frame that notices the wheel in range also performs the first easing step, because the second test comes after the first has set arriving. I keep that by placing the early return for a wheel that is not arriving after the block that can set the flag. Putting it before that block would mean the slowdown never starts at all.

Take the wheel at 128 with arrivingThreshold at 125 and cabinAngle at 135. Both the present and the new lines store 128 in startArrivingDestinationAngle and set arriving. With a linear curve, an arrivingLerpTime of 0.5 and timeCounter at 0.25, the curve gives 0.5 and the wheel is written to 131.5, again in both. The limits stay as they are too: 125 starts the easing because the lower test is inclusive, and 135 does not because the upper one is strict.

Disabling rotator and eventSystemComponent happens on every easing frame at present, not just on the first. It is tempting to move those two assignments into the block that starts the arrival, since once looks sufficient. But if something else re-enables either component during the slowdown, the present code turns it off again on the next frame, and the tempting version would not. I leave them where they run every frame.

The currentAngle field is the next oddity. OnUpdate fills it each frame, and its only purpose there is to be copied into startArrivingDestinationAngle when the arrival begins. It is private, so no other class can depend on it. I compute the value at the point where it is stored and drop the field, which leaves one fewer piece of state to wonder about between frames.

That computation adds 360 when rot.z is negative. Unity reports Euler angles in the range from 0 to 360, so the branch is probably idle. I still keep it, because proving it idle is a different question from making the code readable. If rot.z were -5 and arrivingThreshold were -15, the stored start would be 355 today, and it is 355 with the new lines as well.

In the cabin search, a match at index 0 assigns 8 to i and then multiplies by 45, purely so that the first cabin comes out as 360. The result is right, but assigning to the counter makes the reader stop and check that the search does not carry on from 8; only the break that follows makes it harmless. A conditional expression says the same thing directly: index 0 gives 360 and any other index gives i times 45. Index 3 yields 135 either way. The comment above the search already describes this mapping and stays true, including the part about keeping the earlier angle when nothing matches, since the assignment still happens only on a match.

The type UnityEngine.EventSystems.EventSystem is written in full in the component check attribute, in the private field and in the GetComponent call. Importing its namespace lets all three use the short name. The risk with any import is a clash with another type of the same name. I know of none here, though it still has to be confirmed by building the project. The attribute refers to the same type as before, so the inspector check on the eventSystem field does not change.

Inside LeaveWheel I keep the sequence as it stands. stopped is set first so that OnUpdate stays frozen during the walk. Unparenting comes before MoveGameObjectToScene, which accepts only root objects. The agent is enabled before CanMoveTo is asked, and Move comes before GotOff is hooked to FinishedPath. When no point is found, GotOff is called straight away, still within the same frame. OnUpdate has nothing after the call to LeaveWheel, so control returns just as it does now. The explanatory comments move along with the statements they describe.

No caller should notice any of this. The tests build the action with an object initializer that sets rotatorGameObject, cabins, arrivingAnimationCurve, eventSystem, thresholdVariable and arrivingLerpTime, and I rename or retype none of those fields. The new method is private, so the public surface is the same. Saved state machines should be unaffected as well, since the field that goes away is private and is probably never stored with them.

A test worth having pins the behaviour this rearrangement could break most easily. A character parented to the first cabin should be let off at 360, and one in the cabin at index 3 at 135. The easing should begin on the very frame the wheel enters the range, and a wheel standing exactly on the cabin angle should not trigger it. The rotator and event system should be off again on the next easing frame even if a test turns them on in between. Finally, both the walking path and the path without a reachable point should reach GotOff exactly once.

@@ -8,6 +8,7 @@
 using HutongGames.PlayMaker;
 using UnityEngine;
 using UnityEngine.AI;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 
 namespace HutongGames.PlayMaker.Actions
@@ -34,7 +35,7 @@
 		public FsmAnimationCurve arrivingAnimationCurve;
 
 		[RequiredField]
-		[CheckForComponent(typeof(UnityEngine.EventSystems.EventSystem))]
+		[CheckForComponent(typeof(EventSystem))]
 		public FsmGameObject eventSystem;
 
 		public FsmFloat thresholdVariable;
@@ -43,7 +44,6 @@
 		[Tooltip("Event to send when the Finish Distance is reached.")]
 		public FsmEvent finishEvent;
 
-		private float currentAngle;
 		private float startArrivingDestinationAngle;
 		private float timeCounter;
 		private float cabinAngle;
@@ -53,7 +53,7 @@
 		private bool stopped;
 		private bool actuatorRides;
 		private bool arriving;
-		private UnityEngine.EventSystems.EventSystem eventSystemComponent;
+		private EventSystem eventSystemComponent;
 
 		public override void Reset()
 		{
@@ -67,7 +67,7 @@
 			actuatorRides = actuatorRides || !character;
 			character = actuatorRides ? Owner.GetComponent<Hotspot>().actuator : character;
 			rotator = rotatorGameObject.Value.GetComponent<Rotator>();
-			eventSystemComponent = eventSystem.Value.GetComponent<UnityEngine.EventSystems.EventSystem>();
+			eventSystemComponent = eventSystem.Value.GetComponent<EventSystem>();
 			// Finds the cabin holding the character by comparing its parent with each named cabin;
 			// index i maps to i*45, and index 0 becomes 360, so index 3 gives 135. If no cabin
 			// matches, cabinAngle keeps its earlier value.
@@ -75,11 +75,7 @@
 			{
 				if (ReferencePortal.Get(cabins.stringValues[i]).transform == character.transform.parent)
 				{
-					if (i == 0)
-					{
-						i = 8;
-					}
-					cabinAngle = i * 45;
+					cabinAngle = i == 0 ? 360 : i * 45;
 					break;
 				}
 			}
@@ -89,58 +85,67 @@
 
 		public override void OnUpdate()
 		{
-			if (!stopped)
+			if (stopped)
 			{
-				// Rotating
-				var rot = rotator.rotatingObject.transform.eulerAngles;
-				currentAngle = rot.z < 0 ? rot.z + 360 : rot.z;
+				return;
+			}
 
-				// The upper bound keeps the easing from starting once the wheel is already at or
-				// past the cabin angle.
-				if (!arriving && rot.z >= arrivingThreshold && rot.z < cabinAngle)
-				{
-					startArrivingDestinationAngle = currentAngle;
-					arriving = true;
-				}
+			// Rotating
+			var rot = rotator.rotatingObject.transform.eulerAngles;
 
-				if (arriving)
-				{
-					rotator.enabled = false;
-					// Input is turned off only when the slowdown starts, so the player keeps
-					// control while waiting.
-					eventSystemComponent.enabled = false;
-					// For example, start 128, target 135 and a curve value of 0.5 give 131.5.
-					rot.z = Mathf.Lerp(startArrivingDestinationAngle, (cabinAngle), arrivingAnimationCurve.curve.Evaluate(timeCounter / arrivingLerpTime.Value));
-					rotator.rotatingObject.transform.eulerAngles = rot;
-					timeCounter += Time.deltaTime;
+			// The upper bound keeps the easing from starting once the wheel is already at or
+			// past the cabin angle.
+			if (!arriving && rot.z >= arrivingThreshold && rot.z < cabinAngle)
+			{
+				startArrivingDestinationAngle = rot.z < 0 ? rot.z + 360 : rot.z;
+				arriving = true;
+			}
 
-					if (timeCounter > arrivingLerpTime.Value)
-					{
-						// stopped freezes OnUpdate during the walk; only GotOff clears it.
-						stopped = true;
-						character.storedHotspot = null;
-						character.transform.parent = null;
-						// Unparenting comes first because MoveGameObjectToScene works only on root
-						// objects. The target scene's name is the active scene's name with
-						// "source" removed, then trimmed.
-						SceneManager.MoveGameObjectToScene(character.gameObject, SceneManager.GetSceneByName(SceneManager.GetActiveScene().name.Replace("source", string.Empty).Trim()));
-						timeCounter = 0;
+			if (!arriving)
+			{
+				return;
+			}
 
-						character.agent.enabled = true;
-						NavMeshHit navHit;
-						// If no NavMesh point is found near the owner, there is no walk and GotOff
-						// ends the action where the character stands.
-						if (character.CanMoveTo(Owner.transform.position, out navHit, 0f, false))
-						{
-							character.Move(navHit.position, CharacterSettings.Instance.walkingSpeed);
-							character.FinishedPath += GotOff;
-						}
-						else
-						{
-							GotOff();
-						}
-					}
-				}
+			rotator.enabled = false;
+			// Input is turned off only when the slowdown starts, so the player keeps
+			// control while waiting.
+			eventSystemComponent.enabled = false;
+			// For example, start 128, target 135 and a curve value of 0.5 give 131.5.
+			rot.z = Mathf.Lerp(startArrivingDestinationAngle, cabinAngle, arrivingAnimationCurve.curve.Evaluate(timeCounter / arrivingLerpTime.Value));
+			rotator.rotatingObject.transform.eulerAngles = rot;
+			timeCounter += Time.deltaTime;
+
+			if (timeCounter > arrivingLerpTime.Value)
+			{
+				LeaveWheel();
+			}
+		}
+
+		// Takes the character off the halted wheel and sends it walking to the owner.
+		private void LeaveWheel()
+		{
+			// stopped freezes OnUpdate during the walk; only GotOff clears it.
+			stopped = true;
+			character.storedHotspot = null;
+			character.transform.parent = null;
+			// Unparenting comes first because MoveGameObjectToScene works only on root
+			// objects. The target scene's name is the active scene's name with
+			// "source" removed, then trimmed.
+			SceneManager.MoveGameObjectToScene(character.gameObject, SceneManager.GetSceneByName(SceneManager.GetActiveScene().name.Replace("source", string.Empty).Trim()));
+			timeCounter = 0;
+
+			character.agent.enabled = true;
+			NavMeshHit navHit;
+			// If no NavMesh point is found near the owner, there is no walk and GotOff
+			// ends the action where the character stands.
+			if (character.CanMoveTo(Owner.transform.position, out navHit, 0f, false))
+			{
+				character.Move(navHit.position, CharacterSettings.Instance.walkingSpeed);
+				character.FinishedPath += GotOff;
+			}
+			else
+			{
+				GotOff();
 			}
 		}
 
